The synchronization status query can only say whether a run is in progress at this instant. A caller that needs to know when a run has finished must send the query again and again, picking its own interval and deadline each time. Let a caller optionally state how long it is prepared to wait: the answer should come soon after the synchronization stops, or report it as still running once that time is up. Cancelling the request must end the wait as a cancellation, not as a failure result. Queries that ask for no wait must keep answering immediately.

The handler reads `IsSynchronizationRunning` on the lock once, maps it to `Running` or `Stopped`, and hands the result back through `Task.FromResult`. That is a fair snapshot, but it leaves the more useful question, whether the run is over yet, entirely to the caller. The query record carries no data, so a caller cannot express that it would rather wait, and anyone who wants the end of a run probably has to build a loop around the query. The method doing the work is also called `TriggerOnDemandSynchronization`, although it triggers nothing.

I want the wait to be part of the query, as an optional `MaxWait` that defaults to `TimeSpan.Zero`. An init-only property on the record keeps `new GetSynchronizationStatusQuery()` valid, so existing senders need no change. A separate waiting query would duplicate the mapping to `SynchronizationStatus` and the error handling for what is the same question with a deadline attached. A plain boolean would be worse, because an unbounded wait on a long synchronization is easy to request by accident.

For the waiting itself, the only thing this code uses on the lock is the flag, so I poll it. A completion signal on `ISynchronizationLock` would be more precise, but it would mean changing the interface and whatever implements it, which is a lot for a status query. An interval of 250 milliseconds is short enough for the answer to feel prompt and long enough for reading a flag to cost next to nothing. I measure elapsed time with a `Stopwatch`, so a system clock adjustment cannot stretch or shorten the wait.

Take a query with no wait while a run is in progress. Today the flag is read as true and the status is `Running` at once. In the new loop the flag is read as true, the elapsed time is already at least zero, and the answer is `Running` without reaching the delay. With the flag false the loop body is never entered and the status is `Stopped`. In both cases nothing is awaited that is not already complete, so the returned task is still completed when the caller receives it.

Now take a wait of two seconds and a run that ends after 700 milliseconds. The present code has no way to accept the two seconds and answers `Running` immediately. The new code reads the flag at roughly 0, 250, 500 and 750 milliseconds and answers `Stopped` at the last of these. If the wait is 600 milliseconds and the run outlasts it, the third delay is cut to the remaining 100 milliseconds or so, the flag is read one final time, and the answer is `Running`.

Cancellation needs care. The handler ignores its token today, which is harmless while nothing waits, but the delay has to observe it or an abandoned request would keep polling until its deadline. The existing `catch (Exception e)` would then turn that cancellation into a logged failure result, which misrepresents a caller simply giving up. A narrower catch ahead of it rethrows `OperationCanceledException` when the token really has been cancelled. Other errors raised during the wait still reach the general handler, because the wait is awaited inside the same try block.

`Handle` itself stays a non-async method. Making it async would move the `ArgumentNullException` for a null request into the returned task instead of throwing it directly. Negative waits count as no wait; comparing elapsed time with the limit before subtracting also keeps an extreme value such as `TimeSpan.MinValue` from overflowing. One limit remains: if a run stops and another starts between two reads, the gap goes unnoticed and the query keeps waiting.

Tests should pin down that a default query returns a completed task with either status, that a flag turning false during the wait gives `Stopped` before the deadline, and that a flag staying true gives `Running` once the limit passes. A further test should cancel the token mid-wait and expect an `OperationCanceledException`, while a lock that throws during the wait still produces a failure result.

@@ -1,10 +1,11 @@
 /*
  * Reports whether a synchronization is currently running by reading the flag on the shared
- * synchronization lock and wrapping it in a ResultModel. The work is synchronous, so the handler
- * returns an already completed task.
+ * synchronization lock and wrapping it in a ResultModel. A query may ask to wait for a running
+ * synchronization to stop; without a wait the handler returns an already completed task.
  */
 using Ixdalin.VALVOZA.Common.Models;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.VALVOZA.Application.Synchronization.Services;
@@ -16,10 +17,17 @@
 
 namespace Ixdalin.VALVOZA.Application.Synchronization.Queries;
 
-internal sealed record GetSynchronizationStatusQuery : IRequest<ResultModel<SynchronizationStatus>>;
+internal sealed record GetSynchronizationStatusQuery : IRequest<ResultModel<SynchronizationStatus>>
+{
+    // The longest time to wait for a running synchronization to stop before its status is
+    // reported. Zero or less reports the status at once.
+    public TimeSpan MaxWait { get; init; } = TimeSpan.Zero;
+}
 
 internal sealed class GetSynchronizationStatusQueryHandler : IRequestHandler<GetSynchronizationStatusQuery, ResultModel<SynchronizationStatus>>
 {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly ILogger<GetSynchronizationStatusQueryHandler> _logger;
     private readonly ISynchronizationLock _synchronizationLock;
 
@@ -38,17 +46,36 @@
             throw new ArgumentNullException(nameof(request));
         }
         
-        return Task.FromResult(TriggerOnDemandSynchronization());
+        return GetStatusAsync(request.MaxWait, cancellationToken);
     }
     
-    private ResultModel<SynchronizationStatus> TriggerOnDemandSynchronization()
+    private async Task<bool> IsStillRunningAfterWaitAsync(TimeSpan maxWait, CancellationToken cancellationToken)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (_synchronizationLock.IsSynchronizationRunning)
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (elapsed >= maxWait)
+            {
+                return true;
+            }
+
+            // The last delay is shortened so that the wait does not overrun its limit.
+            TimeSpan remaining = maxWait - elapsed;
+            await Task.Delay(remaining < PollInterval ? remaining : PollInterval, cancellationToken).ConfigureAwait(false);
+        }
+
+        return false;
+    }
+
+    private async Task<ResultModel<SynchronizationStatus>> GetStatusAsync(TimeSpan maxWait, CancellationToken cancellationToken)
     {
         try
         {
-            // The status defaults to Stopped and changes to Running only when the lock reports a
-            // run in progress.
+            // The status defaults to Stopped and changes to Running only when the lock still
+            // reports a run in progress once the wait, if any, is over.
             SynchronizationProcessState syncProcessState = SynchronizationProcessState.Stopped;
-            if (_synchronizationLock.IsSynchronizationRunning)
+            if (await IsStillRunningAfterWaitAsync(maxWait, cancellationToken).ConfigureAwait(false))
             {
                 syncProcessState = SynchronizationProcessState.Running;
             }
@@ -57,6 +84,11 @@
             {
                Status = syncProcessState
             });
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up waiting, which is not a failure of the query.
+            throw;
         }
         catch (Exception e)
         {
